The proximity toggle keeps its running state by overwriting StartsToggled, so once a player has walked in and out a few times the inspector setting no longer says how the component started. A copy made mid-game inherits the flipped value instead of the configured one. There is no way to put a toggle back to its initial state, and other scripts cannot ask whether it is currently on. StartsToggled should stay the configured starting state. The current state should be readable as IsToggled and resettable with ResetToggle(). Which triggers and detriggers fire, and in what order, must not change.

Update does all of the proximity work inline. When ProximityRange is positive it measures the distance from the main camera. The first frame inside the range sets entered and fires. In Toggle mode it first flips StartsToggled and then either triggers or detriggers every TriggerTargets tag, and itself when SelfTrigger is set. Outside Toggle mode it always triggers. Leaving the range detriggers, but only when Toggle is off. Every frame outside the range clears entered.

The root of the problem is the line StartsToggled = !StartsToggled. StartsToggled is a public, serialized field, and its name describes configuration: whether the toggle starts in the on state. The code uses it as the live state instead. The comment above that line admits as much ("StartsToggled holds the current state"). During play the inspector therefore shows whatever the toggle happens to be at that moment. Anything that reads StartsToggled to learn how the object was set up gets the running state instead.

Instantiating a scene object copies its serialized fields. So a Base cloned after a few entries starts with the flipped value rather than the designer's. The starting value is overwritten in place, which also means nothing can restore it. A level that wants to re-arm a toggle, for example after a checkpoint reload, has nothing to go back to.

The same block also spells out the "fire at every target, then maybe at myself" sequence four times. It appears for toggle-on, toggle-off, the plain enter and the plain leave, with slightly different layout and indentation in each copy. Any fix that touches toggle state has to go through those copies, so I want the firing in one place first.

My plan is to keep a private, non-serialized bool toggled as the live state and seed it from StartsToggled in Awake. Awake already runs for every Base, including ones built at runtime, as the tests do with World.Make. A public read-only IsToggled exposes the state, and a public ResetToggle() sets toggled back to StartsToggled. StartsToggled is then only ever read. Because toggled is private and not serialized, a clone made with Instantiate gets the default and is seeded from its own, untouched StartsToggled in Awake. That is exactly the configured start.

I considered flipping StartsToggled as before and recording the original in a second field at Awake. That would fix resetting, but the inspector value would still drift, and clones would still pick up the drifted value. Moving the live state out of the serialized field is the simpler and more honest fix. I also considered making IsToggled settable. Setting it without firing would let callers put targets out of sync with the toggle. Setting it with firing would duplicate the proximity path. ResetToggle with a clearly documented "fires nothing" contract is enough for re-arming.

For the firing I add one private helper, FireTargets(bool on). It walks TriggerTargets and calls Trigger or Detrigger with TriggerParameter for each tag, in array order. Then, if SelfTrigger is set, it calls OnTrigger or OnDetrigger on this with the same parameter. That is the exact order every copy uses today: tags first, self last. Overload resolution is unchanged. A string first argument can only bind to the protected Trigger(string, string), never to the public Trigger(Base, string), just as in the current loops.

Update becomes a state comparison. It computes whether the camera is inside, returns early when that equals entered, and otherwise stores it in entered. On entry in Toggle mode it flips toggled and calls FireTargets(toggled). On entry outside Toggle mode it calls FireTargets(true). On leaving, it calls FireTargets(false) only when Toggle is off.

I checked that this matches the old control flow frame for frame. Inside with entered already true, the old code did nothing, and the new code returns early. Outside with entered false, the old code skipped the detrigger because it requires entered, then wrote false again. The new code returns early with entered still false. Inside with entered false is the entry case in both versions. Outside with entered true is the leave case: detrigger when not toggling, then entered becomes false. In both versions the distance is compared with <= ProximityRange, so standing exactly at the range still counts as inside.

Here is an example with Toggle true, StartsToggled false and TriggerTargets holding the single tag "door". Today the first entry sets StartsToggled to true and calls Trigger("door", TriggerParameter). Leaving fires nothing. The second entry sets StartsToggled back to false and calls Detrigger("door", TriggerParameter). With the new lines the same two calls happen at the same moments. StartsToggled stays false throughout, and IsToggled reads true after the first entry and false after the second.

With StartsToggled true, the old first entry flipped it to false and detriggered. The new code seeds toggled to true, and the first entry flips it to false and detriggers. The alternation is identical.

A second example has Toggle false and SelfTrigger true. Entering calls Trigger for each tag and then this.OnTrigger. Leaving calls Detrigger for each tag and then this.OnDetrigger. That holds before and after, because FireTargets(true) and FireTargets(false) reproduce those two sequences.

Some edge cases need a decision. ResetToggle deliberately leaves entered alone. If the camera is inside the range when it is called, nothing fires until the player leaves and comes back, and that entry then behaves like the first one. Clearing entered would make the very next frame count as a fresh entry and fire straight away, which is surprising for a call documented as "fires nothing". If Toggle is switched off at runtime while toggled is true, the next leave detriggers as in plain mode. That matches today, since today's leave branch also only looks at Toggle. Changing StartsToggled from another script during play now affects only the next ResetToggle or a freshly spawned copy, not the live state. That is the point of separating them.

Besides Update, some comments need correcting. The comment claiming StartsToggled holds the current state becomes false, so the entry comment now speaks of the current state flipping from StartsToggled. The comment about entered being cleared every frame outside the range disappears along with that assignment, because entered now changes only on transitions. The header's description of Toggle mode gains a clause saying it starts from StartsToggled and is tracked in IsToggled. The public Trigger(Base, string) and Detrigger(Base, string) overloads and the tag map are untouched, so Bell, PressurePlate and TriggerableByArrow keep calling exactly what they call now.

A test should place a camera and a Base with Toggle set and one target tag, then move the camera in, out and in again. It should assert that the target receives OnTrigger and then OnDetrigger, that StartsToggled still holds its configured value, and that IsToggled goes true, then false. It should then call ResetToggle after an odd number of entries, move out and back in, and check that the next entry triggers again. A second case should cover plain mode with SelfTrigger and pin that the recipient sees its tag call before the self call, on both entry and exit.

@@ -4,7 +4,8 @@
  * virtual OnTrigger or OnDetrigger of each registered recipient, passing the sender and a
  * parameter string. Update adds an optional proximity trigger: entering ProximityRange around the
  * main camera fires the TriggerTargets tags (and itself if SelfTrigger), and leaving fires the
- * opposite, or in Toggle mode each entry alternates between the two.
+ * opposite, or in Toggle mode each entry alternates between the two, starting from StartsToggled
+ * and tracked in IsToggled without changing StartsToggled itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public bool SelfTrigger;
 
 	bool entered;
+
+	// Runtime state of the proximity toggle; StartsToggled only seeds it in Awake.
+	bool toggled;
+
+	/// <summary>
+	/// Current state of the proximity toggle. Starts as StartsToggled and flips on each entry into
+	/// ProximityRange while Toggle is set; StartsToggled itself is never changed at runtime.
+	/// </summary>
+	public bool IsToggled
+	{
+		get { return toggled; }
+	}
 
     #region statics
     /// <summary>
@@ -36,6 +49,8 @@
 
     void Awake()
     {
+        toggled = StartsToggled;
+
         List<Base> tmp;
         if (tagMap.ContainsKey(Tag))
         {
@@ -117,57 +132,30 @@
 		if (ProximityRange <= 0)
 			return;
 
-        if ((Camera.main.transform.position - transform.position).magnitude <= ProximityRange)
-		{
-			if (!entered)
+        bool inside = (Camera.main.transform.position - transform.position).magnitude <= ProximityRange;
+		if (inside == entered)
+			return;
+
+		entered = inside;
+		if (inside)
+		{
+			if (Toggle)
 			{
-				entered = true;
-				if (Toggle)
-				{
-					// In Toggle mode StartsToggled holds the current state and flips on each
-					// entry: starting false, the first entry triggers, the second detriggers, and
-					// so on, while leaving the range fires nothing.
-					StartsToggled = !StartsToggled;
-
-					if (StartsToggled)
-					{
-						foreach (string tag in TriggerTargets)
-							Trigger(tag, TriggerParameter);
-
-						if (SelfTrigger)
-							this.OnTrigger(this, TriggerParameter);
-					}
-					else
-					{
-						foreach (string tag in TriggerTargets)
-							Detrigger(tag, TriggerParameter);
-
-						if (SelfTrigger)
-							this.OnDetrigger(this, TriggerParameter);
-					}
-				}
-				else
-				{
-					foreach (string tag in TriggerTargets)
-                        Trigger(tag, TriggerParameter);
-                    if (SelfTrigger)
-                        this.OnTrigger(this, TriggerParameter);
-                }
+				// In Toggle mode the current state flips on each entry, starting from
+				// StartsToggled: starting false, the first entry triggers, the second detriggers,
+				// and so on, while leaving the range fires nothing.
+				toggled = !toggled;
+				FireTargets(toggled);
 			}
-		}
-		else
-		{
-            //Only fire off if no toggle and not toggled
-            if (entered && !Toggle) 
-            {
-                foreach (string tag in TriggerTargets)
-                    Detrigger(tag, TriggerParameter);
-
-                if (SelfTrigger)
-                    this.OnDetrigger(this, TriggerParameter);
-            }
-			// Cleared on every frame outside the range, so the next entry fires again.
-			entered = false;
+			else
+			{
+				FireTargets(true);
+			}
+		}
+		else if (!Toggle)
+		{
+			//Only fire off if no toggle
+			FireTargets(false);
 		}
     }
 
@@ -183,6 +171,38 @@
 	public void Detrigger(Base sender, string param)
 	{
         OnDetrigger(sender, param);
+	}
+
+	/// <summary>
+	/// Puts the proximity toggle back to StartsToggled without firing anything; the next entry
+	/// into ProximityRange then behaves like the first one.
+	/// </summary>
+	public void ResetToggle()
+	{
+		toggled = StartsToggled;
+	}
+
+	/// <summary>
+	/// Sends Trigger (on) or Detrigger (off) with TriggerParameter to every TriggerTargets tag, then
+	/// to this component itself when SelfTrigger is set.
+	/// </summary>
+	void FireTargets(bool on)
+	{
+		foreach (string tag in TriggerTargets)
+		{
+			if (on)
+				Trigger(tag, TriggerParameter);
+			else
+				Detrigger(tag, TriggerParameter);
+		}
+
+		if (SelfTrigger)
+		{
+			if (on)
+				this.OnTrigger(this, TriggerParameter);
+			else
+				this.OnDetrigger(this, TriggerParameter);
+		}
 	}
 
     protected virtual void OnTrigger(Base sender, string param) { }
